When an information model is loaded and several of the models it needs are absent from the repository, the loading exception names only the first one. The user installs that model, tries again and learns about the next, once per gap.

A failed load should name every missing model in one message, and code that handles the exception should be able to read which models are missing without parsing text. Missing models should be reported before any content is imported. With exactly one model missing, the message stays as it is, and successful loads import the same models in the same order.

LoadForUri walks the list it gets from NewestReferencedVersions and does two jobs in each round: it looks a model up, then imports its content stream. The null check sits between the two, so the first model that cannot be found throws at once. Everything behind it in the list is never looked up, and the exception can only carry the one display name known at that moment.

For somebody setting up a project this is a slow way to learn what is needed. A model with several references can lack more than one of them, and each attempt reveals exactly one. The program already has the whole list in hand when it throws, so the missing information is cheap to obtain; the loop simply stops too early to collect it.

Take a list of three models with the display names Root, Di and Machinery, where Di and Machinery are absent. Under the present lines Root is found and imported, Di comes back as null, and the exception text is Errors_RequiredModelIsMissing formatted with Di. Machinery is not mentioned. Under the new lines all three are looked up first, the text is formatted with "Di, Machinery", and the exception holds both identifications in list order. Nothing is imported, not even Root.

Now let only Machinery be absent. Today Root and Di are both imported before the failure, which is wasted work because the result is thrown away. With the new order the failure comes before any stream is opened, and the text is formatted with just Machinery. Joining a single name adds no separator, so the message is the same as the present one.

I therefore separate the two jobs. A private method, ResolveModels, goes through the list, keeps each found model together with its requested identification and its source, and gathers the identifications that were not found. If any were gathered it throws; otherwise LoadForUri loops over the resolved entries and imports them. The alternative of staying in one loop and skipping imports after the first miss would work too, but it needs a flag that changes what the rest of the body does, and it would still import models ahead of the first gap for nothing.

Each resolved entry has to remember the source repository, because GetInformationModelContent needs it along with the identification that was asked for. It also keeps the model itself, so the import goes on using the identification the repository reports, with the requested one as fallback. I use a small private class for these three values. It gives the import loop readable names, and the type never leaves the service.

Order matters here, since later imports probably build on earlier ones. The resolved entries go into a list in the sequence in which the identifications arrive, and the import loop reads that list from front to back. When nothing is missing, the imports are the same calls with the same arguments in the same order. The stream is still opened inside the loop with a using declaration, so only one is open at a time.

One shift in behaviour deserves mention. Suppose the content of an early model is damaged so that its import throws, and a later model is missing. Today the import error surfaces first; afterwards the missing model does. I think that is the better order, because nobody can judge the import properly until all required models are present, and the import error still appears once the gap is filled. If no model is missing, an import failure surfaces from the import loop just as it does now.

On the exception I add MissingModels, a read-only list of identifications. A handler can then offer to install those models, or show them one per row, without taking a localized sentence apart. I choose the identifications over bare display names because they carry more than the text does, and a handler can always derive the name from them. NodeSetToLmConverter already catches this exception type; it needs no change for that, since the type and the existing constructors stay. For all of those constructors the list is empty rather than null, so a handler can loop over it without a check.

The constructor that fills the list is internal, as only the service has a reason to supply it. I leave the serialized form of the exception alone. The identifications come from the repository library and I would have to check whether they can be serialized at all, so writing them out could turn a clear loading error into a serialization error. A deserialized exception thus keeps its message, which already names the models, and has an empty list; the class comment says so.

Reusing the present text resource for several names is a compromise. Its wording is probably in the singular, so a sentence with two names may read slightly off. A second resource would read better, but it means new texts in every language for a small gain, and the names are what the user needs. The comment at the top of the service also describes finding and importing as one step, which is no longer right, so it has to be brought into line.

Tests should pin down a few things with a repository double. With two of three models absent, the message contains both names, MissingModels holds both in list order, and no content stream is requested. With one absent, the text equals the resource formatted with that single name. With none absent, the imports happen in the order of the list. A lookup that throws should count as missing like one that finds nothing, as TryLoadInformationModel answers null for it. Finally, an exception built from a message alone should have an empty MissingModels.

@@ -3,8 +3,9 @@
  * cached InformationModel for each requested identification. It also answers questions about the
  * nodes of a loaded model: whether a node is unsupported, whether it can be instantiated, what
  * label its modelling rule gets, and which top-level objects can serve as folders. LoadForUri
- * takes the model list from NewestModelVersionFilter, finds each model in the repository and
- * imports its content stream in the order the list gives. The node checks delegate to
+ * takes the model list from NewestModelVersionFilter, looks up every model in the repository
+ * first and then imports the content streams in the order the list gives. If models are missing,
+ * the load fails with one exception that lists all of them. The node checks delegate to
  * NodeTypeService, and several of them depend on the SupportedFeatures.AlarmsAndEvents switch.
  */
 using System;
@@ -49,24 +50,18 @@
             // The requested model and its references are expanded by NewestReferencedVersions, and
             // imports follow the order that filter returns.
             var modelsRootFirst = NewestReferencedVersions(new []{modelId});
-            foreach (var originalModelId in modelsRootFirst)
-            {
-                var model = TryLoadInformationModel(originalModelId, out var sourceRepo);
-                // A single missing model aborts the whole load with an exception, and nothing is
-                // cached because the Add call is never reached.
-                if (model == null)
-                {
-                    throw new InformationModelLoadingException(
-                        string.Format(Strings.Errors_RequiredModelIsMissing, originalModelId.DisplayName));
-                }
-
+            // Any missing model aborts the whole load with an exception before the first import, and
+            // nothing is cached because the Add call is never reached.
+            foreach (var resolvedModel in ResolveModels(modelsRootFirst))
+            {
                 // The content stream is disposed at the end of each iteration, after Import has
                 // read it.
-                using var stream = APEnvironment.OpcUaInformationModelRepository.GetInformationModelContent(sourceRepo, originalModelId);
+                using var stream = APEnvironment.OpcUaInformationModelRepository.GetInformationModelContent(
+                    resolvedModel.SourceRepo, resolvedModel.RequestedId);
 
                 // The import uses the identification the repository reports for the found model
                 // rather than the one that was requested.
-                var foundModelId = model?.Identification ?? originalModelId;
+                var foundModelId = resolvedModel.Model.Identification ?? resolvedModel.RequestedId;
                 result.Import(foundModelId, stream);
             }
 
@@ -100,6 +95,37 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Looks up all given models and returns them in the given order. If any are missing, throws
+        /// one exception that names every missing model. A lookup that throws counts as missing too,
+        /// because TryLoadInformationModel returns null for it.
+        /// </summary>
+        private List<ResolvedModel> ResolveModels(IEnumerable<IOpcUaInformationModelIdentification> modelIds)
+        {
+            var resolvedModels = new List<ResolvedModel>();
+            var missingModels = new List<IOpcUaInformationModelIdentification>();
+            foreach (var modelId in modelIds)
+            {
+                var model = TryLoadInformationModel(modelId, out var sourceRepo);
+                if (model == null)
+                {
+                    missingModels.Add(modelId);
+                    continue;
+                }
+
+                resolvedModels.Add(new ResolvedModel { RequestedId = modelId, Model = model, SourceRepo = sourceRepo });
+            }
+
+            if (missingModels.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingModels.Select(id => id.DisplayName));
+                throw new InformationModelLoadingException(
+                    string.Format(Strings.Errors_RequiredModelIsMissing, missingNames), missingModels);
+            }
+
+            return resolvedModels;
         }
 
         public IEnumerable<string> ListOfPreInstalledModelUrisOnDevice(int projectHandle, Guid deviceChild)
@@ -308,15 +334,34 @@
             var filter =  new NewestModelVersionFilter(modelIds);
             return filter.NewestReferencedVersions();
         }
+
+        /// <summary>
+        /// A model found in the repository, together with the identification it was looked up by and
+        /// the source that holds its content.
+        /// </summary>
+        private sealed class ResolvedModel
+        {
+            public IOpcUaInformationModelIdentification RequestedId { get; set; }
+            public IOpcUaInformationModel Model { get; set; }
+            public IRepositorySource SourceRepo { get; set; }
+        }
     }
 
     /// <summary>
     /// Marked serializable, and the protected constructor below supports deserialization through
-    /// SerializationInfo.
+    /// SerializationInfo. MissingModels is not part of the serialized data, so it is empty after
+    /// deserialization.
     /// </summary>
     [Serializable]
     public class InformationModelLoadingException : ApplicationException
     {
+        /// <summary>
+        /// The required models that could not be loaded from the repository, or an empty list when
+        /// the exception has another cause.
+        /// </summary>
+        public IReadOnlyList<IOpcUaInformationModelIdentification> MissingModels { get; } =
+            new IOpcUaInformationModelIdentification[0];
+
         public InformationModelLoadingException()
         {
         }
@@ -330,6 +375,12 @@
         {
         }
 
+        internal InformationModelLoadingException(string message,
+            IReadOnlyList<IOpcUaInformationModelIdentification> missingModels) : base(message)
+        {
+            MissingModels = missingModels;
+        }
+
         protected InformationModelLoadingException(SerializationInfo info, StreamingContext context) : base(info,
             context)
         {
